When the player makes a mistake late in the skill, soul or death tutorial, the warning shares its place in the script with the next stage, so the tutorial loses track of where it is. In the soul quest, a mistake in the final fight can leave a beaten boss without a quest clear. In the skill and death quests, a boss beaten while a warning is pending skips the closing message, and a mistake after a finished stage sends the player back. Warnings must never change tutorial progress, and a beaten final boss must always lead to the clear.

TutorialEvent_Error works in two beats. The first call opens a must-close hint and moves m_Phase on by one step; the next call after dismissal moves m_Phase back and hands control to the party. The step it borrows while the hint is open is simply the next number in the script. That is only safe if nothing else gives that number a meaning, and in four places something does.

The worst case is the soul quest, 80002. TutorialEvent_BeatBoss clears it only when m_Phase equals NEW_TUTO_3_STEP_20, and the comment there says the step is reached from the battle hook at STEP_22 or from the error hook at STEP_19. So STEP_20 means both "the lecture is over, fight on" and "the STEP_19 hint is open". The error hook only knows the second meaning: when it is called at STEP_20 it sets STEP_19 and releases control.

Take a player who arrives at STEP_20 from the battle hook and then makes one mistake. Under the present lines the phase becomes STEP_19 with no hint shown, and control comes back. If the boss then falls, TutorialEvent_BeatBoss compares STEP_19 with STEP_20, finds no match and does nothing, however often it is called. A second mistake opens NEW_TUTO_03_MSG_14 and moves to STEP_20, but dismissing it goes back to STEP_19 before control is released. After any completed mistake, then, the player is always fighting at the one step where the win is not recognised.

The skill quest, 80001, has the same overlap with a milder result. STEP_19 is where TutorialEvent_BeatBoss opens NEW_TUTO_02_MSG_17 and moves to STEP_20, and STEP_20 is where it clears the quest. The error hook also goes from STEP_19 to STEP_20 for NEW_TUTO_02_MSG_16. If the boss is gone when that hint has been dismissed but the error hook has not run again, the quest clears at once and the closing message never appears. The death quest, 80005, does the same with STEP_12, STEP_13 and NEW_TUTO_04_MSG_8.

There is a fourth overlap at skill STEP_16. FieldEvent_BattleEnd takes STEP_16 to STEP_17 when the slide lesson is done, and the error hook takes STEP_16 to STEP_17 while NEW_TUTO_02_MSG_12 is open. An error call after the lesson is finished therefore looks like the second beat of a hint: it shows the slide pointer on panel 0 again and puts the script back to STEP_16. In the other direction, a pending hint looks like a finished lesson to whatever reads STEP_17, probably the battle hook.

The cause is one value carrying two facts, so I give the pending hint its own value. Four new members, NEW_TUTO_2_STEP_16_HINT, NEW_TUTO_2_STEP_19_HINT, NEW_TUTO_3_STEP_19_HINT and NEW_TUTO_4_STEP_12_HINT, each sit 5 above the step they interrupt. The numbered steps are 10 apart, so the new values fall in gaps and no existing number shifts. From the base of 11000, skill STEP_16 is 11150 and its hint is 11155. The enum summary says the steps are 10 apart, so it has to mention the exception.

The obvious alternative is a private flag saying that a hint is open, with m_Phase left alone. It would work inside the error hook, but every other hook that can run meanwhile would have to consult a second piece of state beside the phase, and this class is built around a single phase that each hook switches on. Another step fits that design better. I also leave the other hint pairs in the hook alone, since they probably already borrow a step that nothing else uses.

Outside readers matter too. Enemy code compares getPhase with NEW_TUTO_3_STEP_17 and NEW_TUTO_4_STEP_10. None of the four interrupted steps is one of those, and neither is any new value, so those comparisons give the same answers while a hint is open. With a flag applied across the whole error hook, the phase could have stayed at one of those two steps during a hint, which might have changed how enemies behave.

For the soul clear, I let TutorialEvent_BeatBoss accept STEP_19, its hint step and STEP_20 alike. All three belong to the final fight, and the actions stay the same: hide the soul arrow, then change the sequence to quest clear. In the error hook, STEP_20 still falls back to STEP_19 and releases, now sharing that body with the hint step. This keeps the present order of hints, where the first mistake after the lecture passes silently and the following ones show NEW_TUTO_03_MSG_14. Replaying the example, one mistake gives STEP_19 and the beaten boss now clears the quest.

A new pending value brings a risk of its own: a hook that does not know it would do nothing and stall the game. So each hook that acts on an interrupted step in these regions takes the hint step under the same case. TutorialEvent_BeatBoss opens NEW_TUTO_02_MSG_17 from STEP_19 or its hint, and NEW_TUTO_04_MSG_8 from STEP_12 or its hint. FieldEvent_BattleEnd opens NEW_TUTO_02_MSG_13 from STEP_16 or its hint, so a battle that ends under a hint still counts as finishing the slide lesson.

For skill, suppose the STEP_19 hint has been dismissed and the boss is gone. Today the phase is STEP_20 and the next TutorialEvent_BeatBoss call goes straight to quest clear. With the separate step the phase is STEP_19_HINT, that call opens NEW_TUTO_02_MSG_17 and sets STEP_20, and the call after its dismissal clears the quest. The player sees the ending the script intends.

The old second-beat cases in the error hook cannot simply disappear. A call at skill STEP_17 or STEP_20, or at death STEP_13, releases control today, and if it stopped doing so the battle might wait forever. I keep those cases but reduce them to ReleaseBattleCtrl, so control still comes back while the phase stays put. The slide pointer no longer reappears after its lesson is over, which is a visible difference and an intended one.

The ordinary mistake loop does not change for the player. At skill STEP_16 the pointer is hidden, NEW_TUTO_02_MSG_12 opens, and after dismissal the pointer returns on panel 0 and control is released; a further mistake repeats it. IsEnd still guards both the error and boss hooks, so nothing advances while a must-close message is open.

Tests should pin the transitions. In quest 80002, start at STEP_20, call the error hook once, then the boss hook, and expect the clear; do the same after a full hint and dismissal. In 80001 and 80005, open the last hint, dismiss it, call the boss hook and expect the closing message before the clear. For the slide lesson, finish it through FieldEvent_BattleEnd, call the error hook, and expect the phase to remain at STEP_17 with control released. The dialog and battle managers probably need stand-ins for this, which still has to be checked.

@@ -76,7 +76,8 @@
 		/// <summary>
 		/// The early values are single bits. The NEW_TUTO values are plain step numbers, 10 apart,
 		/// from per-script bases 10000, 11000, 12000 and 13000. For example, NEW_TUTO_2_STEP_5 =
-		/// 11000 + 40 = 11040. The hooks compare exact values only. MAX comes out as 15001.
+		/// 11000 + 40 = 11040. The _HINT values are the exception: each one sits 5 above the step
+		/// that it interrupts. The hooks compare exact values only. MAX comes out as 15001.
 		/// </summary>
 		INIT		= 0,
 		MOVE_EVENT1 = 1,
@@ -184,6 +185,17 @@
 		NEW_TUTO_4_STEP_20			= NEW_TUTO_4_STEP_01 + 190,
 		NEW_TUTO_4_STEP_21			= NEW_TUTO_4_STEP_01 + 200,
 
+		// ミス時のヒント表示中
+		/// <summary>
+		/// A _HINT step means that TutorialEvent_Error has opened a hint on top of the named step
+		/// and has not yet gone back to it. The lesson itself has not advanced, so a hook that acts
+		/// on the named step has to accept its _HINT step as well.
+		/// </summary>
+		NEW_TUTO_2_STEP_16_HINT		= NEW_TUTO_2_STEP_16 + 5,
+		NEW_TUTO_2_STEP_19_HINT		= NEW_TUTO_2_STEP_19 + 5,
+		NEW_TUTO_3_STEP_19_HINT		= NEW_TUTO_3_STEP_19 + 5,
+		NEW_TUTO_4_STEP_12_HINT		= NEW_TUTO_4_STEP_12 + 5,
+
 		//Sample旧クエストでのチュートリアル
 		OLD_TUTO_1_STEP_01		= 15000,
 		MAX						= OLD_TUTO_1_STEP_01 + 1
@@ -865,7 +877,9 @@
 				case 80001:
 					switch(m_Phase)
 					{
+						// A hint that is still pending does not skip the closing message.
 						case TutorialEvent.NEW_TUTO_2_STEP_19:
+						case TutorialEvent.NEW_TUTO_2_STEP_19_HINT:
 							OpenEventDialog( true, "NEW_TUTO_02_MSG_17", true);
 							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_20;
 							break;
@@ -877,12 +891,17 @@
 				
 				// 新規チュートリアル_soul
 				case 80002:
-					// The soul quest clears only at STEP_20. That step is reached from
-					// TutorialEvent_Battle at STEP_22 or from TutorialEvent_Error at STEP_19.
-					if( m_Phase == TutorialEvent.NEW_TUTO_3_STEP_20 )
+					// The final fight of the soul quest runs at STEP_20, which TutorialEvent_Battle
+					// enters at STEP_22, or at STEP_19 once TutorialEvent_Error has been called.
+					// The quest clears from either of them, with or without a pending hint.
+					switch(m_Phase)
 					{
-						ArrowSoul_Deactive();
-						Singleton<BattleManager>.Instance.ChangeSeqToQuestClear_ForTuto();
+						case TutorialEvent.NEW_TUTO_3_STEP_19:
+						case TutorialEvent.NEW_TUTO_3_STEP_19_HINT:
+						case TutorialEvent.NEW_TUTO_3_STEP_20:
+							ArrowSoul_Deactive();
+							Singleton<BattleManager>.Instance.ChangeSeqToQuestClear_ForTuto();
+							break;
 					}
 					break;
 				
@@ -890,7 +909,9 @@
 				case 80005:
 					switch(m_Phase)
 					{
+						// A hint that is still pending does not skip the closing message.
 						case TutorialEvent.NEW_TUTO_4_STEP_12:
+						case TutorialEvent.NEW_TUTO_4_STEP_12_HINT:
 							OpenEventDialog( true, "NEW_TUTO_04_MSG_8", true);
 							m_Phase = TutorialEvent.NEW_TUTO_4_STEP_13;
 							break;
@@ -910,9 +931,10 @@
 	*/
 	public void TutorialEvent_Error()
 	{
-		// Steps here come in pairs. The first call shows a hint and advances one step. The next
-		// call after dismissal drops back one step and hands control back, so every further error
-		// repeats the same hint.
+		// Steps here come in pairs. The first call shows a hint and moves to a step that only
+		// marks the open hint. The next call after dismissal returns to the interrupted step and
+		// hands control back, so every further error repeats the same hint. The marking step must
+		// not be one that another hook uses for real progress.
 		if( IsEnd() )
 		{
 			int id = ClientData.m_SelectedQuest.id;
@@ -922,14 +944,15 @@
 				case 80001:
 					switch(m_Phase)
 					{
-						// Example: STEP_16 shows NEW_TUTO_02_MSG_12 and moves to STEP_17. The next
-						// call re-shows the slide pointer on panel index 0 and returns to STEP_16.
+						// Example: STEP_16 shows NEW_TUTO_02_MSG_12 and moves to STEP_16_HINT. The
+						// next call re-shows the slide pointer on panel index 0 and returns to
+						// STEP_16.
 						case TutorialEvent.NEW_TUTO_2_STEP_16:
 							ArrowSlide_Deactive();
 							OpenEventDialog( true, "NEW_TUTO_02_MSG_12", true);
-							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_17;
-							break;
-						case TutorialEvent.NEW_TUTO_2_STEP_17:
+							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_16_HINT;
+							break;
+						case TutorialEvent.NEW_TUTO_2_STEP_16_HINT:
 							ArrowSlide_Active(0);
 							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_16;
 							ReleaseBattleCtrl();
@@ -937,10 +960,17 @@
 						
 						case TutorialEvent.NEW_TUTO_2_STEP_19:
 							OpenEventDialog( true, "NEW_TUTO_02_MSG_16", true);
-							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_20;
-							break;
+							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_19_HINT;
+							break;
+						case TutorialEvent.NEW_TUTO_2_STEP_19_HINT:
+							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_19;
+							ReleaseBattleCtrl();
+							break;
+						
+						// The lesson before these steps is already finished. An error only hands
+						// control back and does not return to it.
+						case TutorialEvent.NEW_TUTO_2_STEP_17:
 						case TutorialEvent.NEW_TUTO_2_STEP_20:
-							m_Phase = TutorialEvent.NEW_TUTO_2_STEP_19;
 							ReleaseBattleCtrl();
 							break;
 					}
@@ -961,8 +991,11 @@
 						
 						case TutorialEvent.NEW_TUTO_3_STEP_19:
 							OpenEventDialog( true, "NEW_TUTO_03_MSG_14", true);
-							m_Phase = TutorialEvent.NEW_TUTO_3_STEP_20;
-							break;
+							m_Phase = TutorialEvent.NEW_TUTO_3_STEP_19_HINT;
+							break;
+						// STEP_20 is the same final fight before its first error. That error shows
+						// no hint, and the later ones repeat the STEP_19 hint.
+						case TutorialEvent.NEW_TUTO_3_STEP_19_HINT:
 						case TutorialEvent.NEW_TUTO_3_STEP_20:
 							m_Phase = TutorialEvent.NEW_TUTO_3_STEP_19;
 							ReleaseBattleCtrl();
@@ -984,10 +1017,15 @@
 						
 						case TutorialEvent.NEW_TUTO_4_STEP_12:
 							OpenEventDialog( true, "NEW_TUTO_BTL_ERR_2", true);
-							m_Phase = TutorialEvent.NEW_TUTO_4_STEP_13;
-							break;
+							m_Phase = TutorialEvent.NEW_TUTO_4_STEP_12_HINT;
+							break;
+						case TutorialEvent.NEW_TUTO_4_STEP_12_HINT:
+							m_Phase = TutorialEvent.NEW_TUTO_4_STEP_12;
+							ReleaseBattleCtrl();
+							break;
+						
+						// The closing message has already been shown, so the phase stays here.
 						case TutorialEvent.NEW_TUTO_4_STEP_13:
-							m_Phase = TutorialEvent.NEW_TUTO_4_STEP_12;
 							ReleaseBattleCtrl();
 							break;
 					}
@@ -1024,7 +1062,9 @@
 						break;
 					
 						// 新規チュートリアル_1ターン経過後の追加
+					// A battle that ends under a pending hint finishes the slide lesson as well.
 					case TutorialEvent.NEW_TUTO_2_STEP_16:
+					case TutorialEvent.NEW_TUTO_2_STEP_16_HINT:
 						OpenEventDialog( true, "NEW_TUTO_02_MSG_13", false);
 						m_Phase = TutorialEvent.NEW_TUTO_2_STEP_17;
 						break;
